UpdateHit announces the hit thresholds through four copy-pasted else-if branches. Each branch repeats the threshold, the flag index, the text id and the step number by hand, so retuning or adding a threshold risks a mismatch. Express the announcements once, with identical behaviour.

The prompt logic at the end of UpdateHit is a chain of four branches. Each branch tests Hit against 5, 10, 15 or 20 together with the matching m_SkillReady flag. The first branch that passes sets its flag, loads a localized prompt ("100001" to "100004") and starts TextFlying with step 1 to 4. If no branch passes and m_TextFlying is 0, a last else clears the text. In every branch the threshold equals step times 5, the flag index equals step minus 1, and the text id follows the same order. That is also the rule TextFlying uses when it relights m_HitDots[step - 1] at step * 5 hits. Because each branch spells these values out by hand, a change to one threshold has to be copied consistently into four literals plus the text id.

I want to replace the chain with one loop over m_SkillReady. The loop computes the threshold as (i + 1) * 5 and the step as i + 1, and reads the text id from a static table placed next to the flag array in the same order. A table is clearer than building the id from arithmetic on a string: the ids stay visible as they appear in the localization data, and the table's order lines up with m_SkillReady's comment. When a threshold fires, the loop returns from the method, since the clearing check is the only code after it. This keeps "only the lowest unannounced threshold fires per call". If nothing fires, the existing m_TextFlying == 0 check clears the text as before.

The behaviour must match exactly. The old chain has no case that skips an unmet lower threshold and fires a higher one, because a lower threshold is always met first. Scanning the flags upward in a loop therefore picks the same branch. Take Hit = 12 with all flags clear: the old chain sets flag 0, shows "100001" and flies step 1. The loop does the same at i = 0 and returns. On the next call with 12 hits, the old chain skips the first branch and fires the second, with "100002" and step 2. The loop skips i = 0 and fires i = 1. With Hit = 7 and flag 0 already set, neither version announces anything, and both clear the text only if no flight is running.

A test should pin down that sequence. Going from 4 to 12 hits should announce 5 and then 10 on consecutive calls. After UpdatePlayerSkillState rearms the flags, the announcements should start again from 5.

@@ -113,6 +113,10 @@
     /// </summary>
     private bool[] m_SkillReady = new bool[4];
     /// <summary>
+    /// Localization id of the prompt for each hit threshold, in the same order as m_SkillReady.
+    /// </summary>
+    private static readonly string[] m_SkillReadyTextIds = { "100001", "100002", "100003", "100004" };
+    /// <summary>
     /// 提醒文本
     /// </summary>
     public Text m_StateReadyText;
@@ -256,31 +260,17 @@
         // Only the lowest unannounced threshold fires per call. Going from 4 to 12 hits announces
         // 5 now and 10 on the next call, because 12 still passes the second test once flag 0 is
         // set.
-        if (Hit >= 5 && !m_SkillReady[0])
-        {
-            m_SkillReady[0] = true;
-            m_StateReadyText.text = xmLocalizationManager.Instance.GetTextNameById("100001");
-            StartCoroutine(TextFlying(1));
-        }
-        else if (Hit >= 10 && !m_SkillReady[1])
-        {
-            m_SkillReady[1] = true;
-            m_StateReadyText.text = xmLocalizationManager.Instance.GetTextNameById("100002");
-            StartCoroutine(TextFlying(2));
-        }
-        else if (Hit >= 15 && !m_SkillReady[2])
-        {
-            m_SkillReady[2] = true;
-            m_StateReadyText.text = xmLocalizationManager.Instance.GetTextNameById("100003");
-            StartCoroutine(TextFlying(3));
-        }
-        else if (Hit >= 20 && !m_SkillReady[3])
-        {
-            m_SkillReady[3] = true;
-            m_StateReadyText.text = xmLocalizationManager.Instance.GetTextNameById("100004");
-            StartCoroutine(TextFlying(4));
-        }
-        else if (m_TextFlying == 0)
+        for (int i = 0; i < m_SkillReady.Length; i++)
+        {
+            if (Hit >= (i + 1) * 5 && !m_SkillReady[i])
+            {
+                m_SkillReady[i] = true;
+                m_StateReadyText.text = xmLocalizationManager.Instance.GetTextNameById(m_SkillReadyTextIds[i]);
+                StartCoroutine(TextFlying(i + 1));
+                return;
+            }
+        }
+        if (m_TextFlying == 0)
         {
             m_StateReadyText.text = string.Empty;
         }
